The do-it-yourself bubble grows with every required collectible and nothing limits it, so a decoration with a long recipe gets a bubble that can run past the screen edge and take the finished decoration's card with it. Keep the bubble within a maximum width that can be tuned per prefab. When the row is too long, the gaps should close up first, and only then should cards and symbols shrink, never below 60% of their size; beyond that the bubble may grow again. Rows that already fit must look exactly as they do now.

CreateItemCards does two jobs in one loop. It instantiates a card, and a plus or equal image after every card but the last, and it advances two running totals as it goes: currentWidth for the next position and neededWidth for the bubble. When the loop ends, neededWidth goes straight into bubbleBackground.width. Nothing compares that number with any limit, so the width is a linear function of how many cards the recipe needs.

With cards 100 wide and symbols 30 wide, two cards give 332, which is the example in the present comment. Every further card adds 150: the card itself, a symbol, and a gap of 10 on each side of that symbol. Four cards give 632, five give 782 and eight give 1232. The last card is the finished decoration, so the element that falls off first is probably the one the player opened the bubble for, together with its completion button.

The structure is why this is awkward to fix in place. The loop commits to a position for the first card before it knows how long the row will be. Any fitting rule needs the total first, so measuring has to come before placing. I therefore let the loop only create objects and collect them in row order, and give the arithmetic to a separate LayOutItemRow that sees the whole row at once.

I consider wrapping onto a second row. It would keep the cards at full size, but the bubble would have to grow in height too, and the info label, close button and arrow would all have to agree with the new height. Those positions probably live in the prefab, so I would be guessing at them. Fitting a single row touches only the horizontal arithmetic this method already owns, and every element stays at startLocalY.

Within a single row there are two things to give up: space and size. Space is cheaper, because tighter gaps leave the cards fully legible. So the gap is whatever the available width leaves per gap, clamped between minItemSpacingX at 4 and the existing itemSpacingX at 10. Only if the row is still too long at the minimum gap do I compute a scale factor for everything in it.

The scale needs a floor. A card carries text and buttons, and at a third of its size it is neither readable nor easy to tap. I stop at 0.6 and let the bubble exceed the limit past that point. That is a deliberate compromise: an extreme recipe is still wide, but far narrower than today, and it never turns into a strip of unreadable thumbnails.

I apply the scale to each card and symbol rather than to itemScaleRoot, tempting as the name is. Scaling the root would also pull the row towards the root's origin, so both the left border and the row height would need compensating, and anything that animates that root would fight with it. Scaling the elements leaves the root alone: x is computed from already scaled widths, and y is simply startLocalY as before.

Take the five-card row. Today it ends at 782. With a limit of 640 and two borders of 41, 558 units are available. The cards and symbols take 620 by themselves, so the gap drops to 4, the eight gaps add 32, and the content is 652. The scale is 558 / 652, about 0.856, and the bubble comes out at 640. The first card's centre moves from 91 to about 83.8, because half of its scaled width is about 42.8.

A milder case shows why the gaps go first. Four cards of 110 with the same symbols need 672 today. The elements take 530, which leaves 28 for six gaps, about 4.67 each. That is above the minimum, so the scale stays at 1 and the bubble lands on 640 with cards at full size. At the other end, eight cards of 100 need 1066 even with gaps of 4; the floor applies, and the bubble becomes 722 instead of 1232.

Rows that fit must not move at all. The present code halves widths with integer division, so a card 101 wide advances the row by 100. I keep that through GetHalfWidth, since correcting it would shift existing bubbles. For two cards of 100 and an equal image of 30, the new walk gives 91, 166 and 241 with a width of 332, the same figures as now. Multiplying each localScale by 1 changes nothing either.

Rounding deserves a thought. The present cast to int truncates, which is harmless while every term is a whole number. Once the gap or the scale is fractional, a sum that should be 640 can arrive as 639.9999 and lose a unit. I use Mathf.RoundToInt, which gives the same result for the whole-number sums of a row that fits. A row with a single element, or none, has no gaps, so the per-gap division must be skipped there.

The limit is a public field, maxBubbleWidth, like the other prefab-facing members, because the right value depends on the UI's reference resolution. An existing prefab has no stored value for it, so Unity uses the initialiser, 640. I pick that number because four 100-wide cards still fit untouched; it is a judgement and should be checked against the narrowest supported screen. The borders are never compressed, so the limit covers the bubble as a whole.

Callers keep what they rely on. CreateItemCards keeps its signature and still returns only the cards, in order, with the finished decoration last; the symbols go into the separate rowElements list. An existing test takes the first card controller under itemScaleRoot and expects the first requirement there, and since objects are still created in the same sequence under the same parent, that holds. The header says the layout is mirrored for decorations on the right; that step probably reads the bubble's width, so it should pick up the limited value, which is worth confirming in the editor.

A test should pin four things with known sprite widths: the two-card row keeps its exact positions and its width of 332; four 110-wide cards reach 640 with their scale still 1; five 100-wide cards reach 640 with equal scales on cards and symbols; and eight cards stop at a scale of 0.6 with a width of 722. It should also check that the equal image still sits directly before the last card, since the creation order now decides the positions.

@@ -3,7 +3,8 @@
  * collectible, joined by plus signs, then an equal sign and a card for the finished decoration.
  * Init reads the decoration controller from the popup data, pins the bubble next to it, scrolls
  * the camera, builds and initialises the cards, and mirrors the layout when the decoration is on
- * the right. The finish buttons on the cards call back into CompleteDIY. CompleteDIY locks input,
+ * the right. A row of cards too long for the bubble is tightened first and then shrunk to fit.
+ * The finish buttons on the cards call back into CompleteDIY. CompleteDIY locks input,
  * marks the decoration finished, hands off to a DIYCompletionSequence object and closes the popup.
  */
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
     public GameObject itemCard;
     public GameObject itemScaleRoot;
     public GameObject mainScaleRoot;
+
+    /// <summary>
+    /// Widest the bubble should get, borders included, in local UI units. Longer rows are
+    /// compressed to stay within it, as far as minItemSpacingX and minItemScale allow.
+    /// </summary>
+    public float maxBubbleWidth = 640f;
+
     public GameObject plusImage;
     private Decoration decorationDetails;
 
     /// <summary>
     /// Layout constants in local UI units: borderX is the margin at each end, itemSpacingX is the
     /// gap around a plus or equal image, and startLocalY is the row height for the cards.
+    /// minItemSpacingX is the smallest that gap may become in a row that is too long, and
+    /// minItemScale is the smallest scale at which the cards are still readable and easy to tap.
     /// </summary>
     private readonly float borderX = 41f;
     private readonly float itemSpacingX = 10f;
+    private readonly float minItemSpacingX = 4f;
+    private readonly float minItemScale = 0.6f;
     private readonly float startLocalY = 60f;
 
     /// <summary>
@@ -76,32 +88,22 @@
     }
 
     /// <summary>
-    /// Lays the cards out left to right from x = borderX and widens the bubble to fit. For example,
-    /// with 2 cards 100 wide and an equal image 30 wide, the first card goes at 91 and the equal
-    /// image at 166. The second card goes at 241, and the width ends at 332. Halves use integer
-    /// division.
+    /// Creates the cards and the symbols between them, then has LayOutItemRow position them and
+    /// size the bubble. Only the cards are returned, in row order, so the last one is the result.
     /// </summary>
     public List<GameObject> CreateItemCards(int quantity)
     {
-        int itemCardWidth = itemCard.GetComponent<UISprite>().width;
-
-        float currentWidth = borderX;
-        float neededWidth = borderX * 2;
-
         List<GameObject> returnList = new List<GameObject>();
 
+        // Cards and symbols together, in the order they appear in the row.
+        List<GameObject> rowElements = new List<GameObject>();
+
         for (; quantity > 0; quantity--)
         {
-            currentWidth += itemCardWidth / 2;
-            neededWidth += itemCardWidth / 2;
-
             GameObject cardGameObject = NGUITools.AddChild(itemScaleRoot, itemCard);
-            cardGameObject.transform.localPosition = new Vector3(currentWidth, startLocalY);
 
             returnList.Add(cardGameObject);
-
-            currentWidth += itemCardWidth / 2;
-            neededWidth += itemCardWidth / 2;
+            rowElements.Add(cardGameObject);
 
             // A symbol follows every card except the last one. When two cards remain it is the
             // equal image, so the equal sign always sits in front of the final card.
@@ -110,16 +112,7 @@
                 GameObject plusOrEqual = quantity == 2 ? equalImage : plusImage;
 
 
-                int imageWidth = plusOrEqual.GetComponent<UISprite>().width;
-
-                currentWidth += itemSpacingX + (imageWidth / 2);
-                neededWidth += itemSpacingX + (imageWidth / 2);
-
-                GameObject cardEqualOrPlus = NGUITools.AddChild(itemScaleRoot, plusOrEqual);
-                cardEqualOrPlus.transform.localPosition = new Vector3(currentWidth, startLocalY);
-
-                currentWidth += (imageWidth / 2) + itemSpacingX;
-                neededWidth += (imageWidth / 2) + itemSpacingX;
+                rowElements.Add(NGUITools.AddChild(itemScaleRoot, plusOrEqual));
             }
 
             DIYItemCardController itemCardController = cardGameObject.GetComponent<DIYItemCardController>();
@@ -131,9 +124,7 @@
             EventDelegate.Add(itemCardController.requestFromFriendRoot.GetComponent<UIButton>().onClick, () => RequestFromFriendsButtonClicked(itemCardController.RelatedItemId));
         }
 
-        // neededWidth started at two borders, so the bubble gets a border after the last element
-        // as well.
-        bubbleBackground.width = (int)neededWidth;
+        LayOutItemRow(rowElements);
 
         return returnList;
     }
@@ -141,6 +132,64 @@
     public void RequestFromFriendsButtonClicked(int itemId)
     {
         Debug.LogError("Requesting " + itemId + " from friends");
+    }
+
+    /// <summary>
+    /// Places the row left to right from x = borderX and sizes the bubble around it. For example,
+    /// with 2 cards 100 wide and an equal image 30 wide, the first card goes at 91, the equal image
+    /// at 166 and the second card at 241, and the width ends at 332. A row that would push the
+    /// bubble past maxBubbleWidth first gets smaller gaps and then a smaller scale.
+    /// </summary>
+    private void LayOutItemRow(List<GameObject> rowElements)
+    {
+        float elementsWidth = 0f;
+        foreach (GameObject element in rowElements)
+        {
+            elementsWidth += GetHalfWidth(element) * 2;
+        }
+
+        float availableWidth = maxBubbleWidth - borderX * 2;
+        int gapCount = Mathf.Max(rowElements.Count - 1, 0);
+
+        // Closing the gaps costs no readability, so it is tried before the cards are shrunk.
+        float spacing = itemSpacingX;
+        if (gapCount > 0)
+        {
+            spacing = Mathf.Clamp((availableWidth - elementsWidth) / gapCount, minItemSpacingX, itemSpacingX);
+        }
+
+        float contentWidth = elementsWidth + spacing * gapCount;
+
+        // Below minItemScale the cards are no longer usable, so from there on the bubble is
+        // allowed to grow past its maximum instead.
+        float scale = 1f;
+        if (contentWidth > availableWidth)
+        {
+            scale = Mathf.Max(availableWidth / contentWidth, minItemScale);
+        }
+
+        float currentX = borderX;
+        foreach (GameObject element in rowElements)
+        {
+            float halfWidth = GetHalfWidth(element) * scale;
+
+            element.transform.localScale *= scale;
+            element.transform.localPosition = new Vector3(currentX + halfWidth, startLocalY);
+
+            currentX += halfWidth * 2 + spacing * scale;
+        }
+
+        // The borders keep their full size on both ends, whatever the scale of the row.
+        bubbleBackground.width = Mathf.RoundToInt(borderX * 2 + contentWidth * scale);
+    }
+
+    /// <summary>
+    /// Half the sprite width of a card or symbol, using integer division, so an odd width counts
+    /// as one unit less.
+    /// </summary>
+    private int GetHalfWidth(GameObject element)
+    {
+        return element.GetComponent<UISprite>().width / 2;
     }
 
     /// <summary>
